Clicking on the piping canvas can pick the wrong object when items sit close together. Each pixel hit test answers with whichever matching item comes first in its list, even when the pointer is right on top of a neighbour whose box overlaps. Branches, wiring branches, RAP valves, ball valves, text items and components are all affected. Where several items of a kind lie under the point, the one closest to it should be picked. Points that hit nothing or one item must answer as today, ties keep list order, and drawing objects still come before outdoor units.

Every pixel lookup on this canvas has the same shape: shift the point by the scroll offsets, walk a list, compare the point with a box around each item, and return on the first box that contains it. That is fine while boxes are apart. It goes wrong as soon as two boxes share pixels, because the answer then depends on list position and not on where the user is pointing.

Overlap is easy to get, because the boxes are generous. A RAP valve or ball valve is hit anywhere within one full thumbnail width and height on every side of its position, so its box is twice the thumbnail in each direction. Indoor units, solenoids and ball valves in `componentAtXY` reach half an image to the left and up but a whole image to the right and down. Two neighbours therefore claim the same strip well before their pictures touch.

Take a thumbnail 20 pixels wide and high, purely as an example, with two RAP valves whose scaled positions are (100, 100) and (115, 100), stored in that order. A click at (114, 100) is one pixel from the second valve. The first valve's box runs from 80 to 120, so the present loop returns the first valve, 14 pixels away. Under the new rule the squared distances are 196 and 1, and the second valve is returned.

The fix I want is to finish the walk and keep the hit whose centre is nearest. Shrinking the boxes is the other obvious route, but it would make small items harder to grab and would change which points count as a hit at all. The ball valve and solenoid drop checks probably rely on that by testing these lookups for a null answer, so I leave every box edge exactly where it is. Choosing the last match instead of the first would only swap one arbitrary order for another.

Six lookups need the same decision, so one helper, `isNearestHit`, carries it. It takes the point, the four box edges, the centre to measure from and the best distance so far. It refuses a point outside the box, refuses a distance that is not strictly smaller, and otherwise lowers the best distance and says yes. The edges stay inclusive, as in the present comparisons. That is also why I do not lean on `RectangleF.Contains`, which leaves out the right and bottom edges. Distances stay squared, since only their order matters.

The strict comparison settles ties. If two items share a position, both give the same distance, the second is refused, and the earlier one stays, which is the answer the first-match loop gives today. With a single box under the point, the first accepted hit is the only one, so that result does not move either. With none, the local starts at null and null is returned.

Which centre to measure from deserves more thought than the loop itself. The middle of the box looks natural, but component boxes are lopsided, so their middle sits a quarter of an image right of and below the point they are built around. `GetCurrentComponent` probes near the top-left corner of the selection box, which is where that shift does harm.

With 40 pixel indoor thumbnails and centres at (100, 100) and (140, 100), suppose the second unit is selected, its selection box starts at (120, 80) and the probe lands at (125, 85). The first unit's box covers 80 to 140 both ways, so today the first unit is returned if it is earlier in the list. Measured from box middles (110, 110) and (150, 110), the squared distances are 850 and 1250, and the wrong unit still wins. Measured from the unit centres they are 850 and 450, and the selected unit comes back. So components are measured from the position their box is built around. Whether the selection box hugs the thumbnail that closely still has to be checked.

Wiring branches follow the same reasoning: their box is laid out around the scaled position with extra slack to one side, so the scaled position is the reference. Valve boxes are symmetrical, so the position and the box middle are the same thing.

Branches and text items are different. A header box has a corner side whose size differs from the fixed side, so the scaled position can lie well off its middle, and an ordinary branch box starts 10 pixels before its position and ends one thumbnail after it. A text item's position is its top-left corner, so measuring from there would favour whatever text happens to start near the pointer. For these I use the middle of the box. A short label lying over one end of a long one is then picked when the pointer is on it, because its middle is much nearer than the long label's.

`componentAtXY` has one ordering I keep on purpose: drawing objects come before outdoor units. An outdoor box is as large as the unit's own image, and letting it compete on distance could make a selected indoor unit next to it lose the probe near its corner. So the nearest drawing object is returned if there is one, and only otherwise do outdoor units compete among themselves. The best distance is still at its starting value at that point, so it needs no reset. The method also still returns null when `DrawingObjects` is null.

The three component branches currently repeat the same box test with different images. Since they now share a reference point and a box shape, each branch only sets position, width and height, and one call does the test. Types other than `TIndoor`, `TSolenoid` and `TBallValve` are skipped as before. Halving stays an integer division on the image size, so an odd width gives the same left edge as today.

The callers need no change. Click handling asks `branchAtXY` and `BallValveAtXY` for the item under the mouse, the double-click code asks `textItemAtXY`, and `RAPAtXY` and `wiringBranchAtXY` are called with `MarginBuffer` already taken off. Signatures and return types stay, and what they notice is a better answer where boxes overlap. The cost is that a hit no longer ends the walk early, so a hit costs what a miss already costs. The comments that promise the first match have to change with the code.

A test should pin down four things: two overlapping valves in both list orders, with the nearer one returned each time; two items at the same position, with the earlier one returned; a point exactly on a box edge, still a hit; and a point inside both an indoor unit and an outdoor unit, still giving the indoor unit. The corner probe with two adjacent indoor units is worth its own case, because it is the one that separates measuring from the unit centre from measuring from the box middle.

@@ -2,7 +2,9 @@
  * Decides whether a dragged ball valve or solenoid may be dropped where it is, and finds which
  * branch, valve, text item, component or grid cell lies under a given point on the piping canvas.
  * The pixel hit tests add the current scroll offsets to the point and compare it with each
- * object's grid position scaled by GRID_SPACE_X or GRID_SPACE_Y times Zoom.Zoom. The drop checks
+ * object's grid position scaled by GRID_SPACE_X or GRID_SPACE_Y times Zoom.Zoom. When the hit
+ * boxes of several objects of one kind contain the point, the closest object is returned, not the
+ * first one in the list. The drop checks
  * chain several of these hit tests and reject on the first conflict, while SVKDownstream follows
  * parentObject links from a pipe through branches recursively. UpdateSystemBoundry rebuilds
  * System._SystemBoundry from every placed object, and the copy handlers clone multi-selected
@@ -482,14 +484,45 @@
         }
 
         /// <summary>
-        /// Returns the first branch, in System.Branches order, whose hit box contains the scrolled
-        /// point. Headers get a box sized from their pipe count and orientation; ordinary branches
+        /// Shared by the pixel hit tests to choose between overlapping hit boxes. Returns true when
+        /// p lies inside the box, edges included, and is closer to the given centre than
+        /// nearestDistance, which is then lowered to the new distance. Callers start
+        /// nearestDistance at double.MaxValue and keep the object of the last call that returned
+        /// true. Distances are squared pixels. Example: p (114,100) is 196 away from a centre at
+        /// (100,100) and 1 away from a centre at (115,100), so the second object is kept.
+        /// </summary>
+        private static bool isNearestHit(Point p, double left, double top, double right, double bottom, double centreX, double centreY, ref double nearestDistance)
+        {
+            if (p.X < left || p.X > right || p.Y < top || p.Y > bottom)
+            {
+                return false;
+            }
+            double dx = p.X - centreX;
+            double dy = p.Y - centreY;
+            double distance = dx * dx + dy * dy;
+            // An equal distance is refused, so on an exact tie the object earlier in the list
+            // stays.
+            if (distance >= nearestDistance)
+            {
+                return false;
+            }
+            nearestDistance = distance;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the branch whose hit box contains the scrolled point. When several boxes contain
+        /// it, the one whose middle is closest to the point wins, and on an exact tie the earlier
+        /// one in System.Branches.
+        /// Headers get a box sized from their pipe count and orientation; ordinary branches
         /// use the branch thumbnail with 10 pixels of slack to the left and top. Returns null when
         /// nothing matches.
         /// </summary>
         private TBranchImageLocation branchAtXY(int x, int y)
         {
             Point p = new Point(x + HorizontalScroll.Value, y + VerticalScroll.Value);
+            TBranchImageLocation nearest = null;
+            double nearestDistance = double.MaxValue;
             for (int i = 0; i < System.Branches.Count; i++)
             {
                 TBranchImageLocation il = (TBranchImageLocation)System.Branches[i];
@@ -520,20 +553,27 @@
                         x1 = (float)(xPos + MarginBuffer - (THeaderOps.spacing * 3) * 1 * (GRID_SPACE_X * Zoom.Zoom));
                         x2 = (float)(xPos + MarginBuffer + cornerSize);
                     }
-                    if (p.X >= x1 && p.X <= x2 && p.Y >= y1 && p.Y <= y2)
-                    {
-                        return il;
+                    // The corner side and the fixed side differ in size, so the distance is
+                    // measured from the middle of the box and not from the header's own position.
+                    if (isNearestHit(p, x1, y1, x2, y2, (x1 + x2) / 2, (y1 + y2) / 2, ref nearestDistance))
+                    {
+                        nearest = il;
                     }
                 }
                 else
                 {
-                    if (p.X >= xPos - 10 && p.X <= (xPos + TImages.Branch_Down_Thumb.Width) && p.Y >= yPos - 10 && p.Y <= (yPos + TImages.Branch_Down_Thumb.Height))//10 is MarginBuffer the original value of which relates to the size of the thumb on the grid
-                    {
-                        return il;
-                    }
-                }
-            }
-            return null;
+                    //10 is MarginBuffer the original value of which relates to the size of the thumb on the grid
+                    float left = xPos - 10;
+                    float top = yPos - 10;
+                    float right = xPos + TImages.Branch_Down_Thumb.Width;
+                    float bottom = yPos + TImages.Branch_Down_Thumb.Height;
+                    if (isNearestHit(p, left, top, right, bottom, (left + right) / 2, (top + bottom) / 2, ref nearestDistance))
+                    {
+                        nearest = il;
+                    }
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -694,81 +734,116 @@
 
         /// <summary>
         /// The box reaches half a thumbnail plus MarginBuffer to the left, half a thumbnail up, and
-        /// a full thumbnail to the right and down from the scaled branch position.
+        /// a full thumbnail to the right and down from the scaled branch position. Among
+        /// overlapping boxes the branch whose scaled position is closest to the point is returned.
         /// </summary>
         private TWiringBranch wiringBranchAtXY(int X, int Y)
         {
             Point p = new Point(X + HorizontalScroll.Value, Y + VerticalScroll.Value);
+            TWiringBranch nearest = null;
+            double nearestDistance = double.MaxValue;
             for (int i = 0; i < System.WiringBranches.Count; i++)
             {
                 TWiringBranch il = (TWiringBranch)System.WiringBranches[i];
                 float xPos = il.x * (GRID_SPACE_X * Zoom.Zoom);
                 float yPos = il.y * (GRID_SPACE_Y * Zoom.Zoom);
-                if (p.X >= xPos - TImages.Wiring_Branch_Thumb.Width / 2 - MarginBuffer && p.X <= (xPos + TImages.Wiring_Branch_Thumb.Width) && p.Y >= yPos - TImages.Wiring_Branch_Thumb.Height / 2 && p.Y <= (yPos + TImages.Wiring_Branch_Thumb.Height))
-                {
-                    return il;
-                }
-            }
-            return null;
+                float left = xPos - TImages.Wiring_Branch_Thumb.Width / 2 - MarginBuffer;
+                float top = yPos - TImages.Wiring_Branch_Thumb.Height / 2;
+                float right = xPos + TImages.Wiring_Branch_Thumb.Width;
+                float bottom = yPos + TImages.Wiring_Branch_Thumb.Height;
+                // The slack on the left and the longer reach to the right are not part of the
+                // branch, so the distance is measured from its position.
+                if (isNearestHit(p, left, top, right, bottom, xPos, yPos, ref nearestDistance))
+                {
+                    nearest = il;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
         /// The hit box reaches one full RAP thumbnail width and height on every side of the valve's
-        /// scaled grid position; the first match in RAPValves wins.
+        /// scaled grid position. Valves less than two thumbnails apart have overlapping boxes, so
+        /// the valve closest to the point is returned.
         /// </summary>
         private TRapValve RAPAtXY(int X, int Y)
         {
             Point p = new Point(X + HorizontalScroll.Value, Y + VerticalScroll.Value);
+            TRapValve nearest = null;
+            double nearestDistance = double.MaxValue;
             for (int i = 0; i < System.RAPValves.Count; i++)
             {
                 TRapValve il = (TRapValve)System.RAPValves[i];
-                if (p.X >= (il.XPos * (GRID_SPACE_X * Zoom.Zoom) - TImages.rap_diag_thumb.Width) && p.X <= (il.XPos * (GRID_SPACE_X * Zoom.Zoom) + (TImages.rap_diag_thumb.Width)) && p.Y >= (il.YPos * (GRID_SPACE_Y * Zoom.Zoom) - TImages.rap_diag_thumb.Height) && p.Y <= (il.YPos * (GRID_SPACE_Y * Zoom.Zoom) + (TImages.rap_diag_thumb.Height)))
-                {
-                    return il;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same RAP thumbnail box as RAPAtXY, centred on the valve's scaled grid position.
+                double xPos = il.XPos * (GRID_SPACE_X * Zoom.Zoom);
+                double yPos = il.YPos * (GRID_SPACE_Y * Zoom.Zoom);
+                double left = xPos - TImages.rap_diag_thumb.Width;
+                double top = yPos - TImages.rap_diag_thumb.Height;
+                double right = xPos + TImages.rap_diag_thumb.Width;
+                double bottom = yPos + TImages.rap_diag_thumb.Height;
+                if (isNearestHit(p, left, top, right, bottom, xPos, yPos, ref nearestDistance))
+                {
+                    nearest = il;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Uses the same RAP thumbnail box as RAPAtXY, centred on the valve's scaled grid position,
+        /// and likewise returns the valve closest to the point when boxes overlap.
         /// </summary>
         private TBallValve BallValveAtXY(int X, int Y)
         {
             Point selPoint = new Point(X + HorizontalScroll.Value, Y + VerticalScroll.Value);
+            TBallValve nearest = null;
+            double nearestDistance = double.MaxValue;
             for (int i = 0; i < System.BallValves.Count; i++)
             {
                 TBallValve il = (TBallValve)System.BallValves[i];
-                if (selPoint.X >= (il.XPos * (GRID_SPACE_X * Zoom.Zoom) - TImages.rap_diag_thumb.Width) && selPoint.X <= (il.XPos * (GRID_SPACE_X * Zoom.Zoom) + (TImages.rap_diag_thumb.Width)) && selPoint.Y >= (il.YPos * (GRID_SPACE_Y * Zoom.Zoom) - TImages.rap_diag_thumb.Height) && selPoint.Y <= (il.YPos * (GRID_SPACE_Y * Zoom.Zoom) + (TImages.rap_diag_thumb.Height)))
-                {
-                    return il;
-                }
-            }
-            return null;
+                double xPos = il.XPos * (GRID_SPACE_X * Zoom.Zoom);
+                double yPos = il.YPos * (GRID_SPACE_Y * Zoom.Zoom);
+                double left = xPos - TImages.rap_diag_thumb.Width;
+                double top = yPos - TImages.rap_diag_thumb.Height;
+                double right = xPos + TImages.rap_diag_thumb.Width;
+                double bottom = yPos + TImages.rap_diag_thumb.Height;
+                if (isNearestHit(selPoint, left, top, right, bottom, xPos, yPos, ref nearestDistance))
+                {
+                    nearest = il;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
         /// MarginBuffer is subtracted from the point, and each item's box starts at its scaled
-        /// top-left corner and spans its drawWidth and drawHeight.
+        /// top-left corner and spans its drawWidth and drawHeight. Among overlapping items the one
+        /// whose box middle is closest to the point is returned.
         /// </summary>
         private TTextItem textItemAtXY(int X, int Y)
         {
             Point p = new Point(X + HorizontalScroll.Value - MarginBuffer, Y + VerticalScroll.Value - MarginBuffer);
+            TTextItem nearest = null;
+            double nearestDistance = double.MaxValue;
             for (int i = 0; i < System.textItems.Count; i++)
             {
                 TTextItem il = (TTextItem)System.textItems[i];
                 float xPos = il.X * GRID_SPACE_X * Zoom.Zoom;
                 float yPos = il.Y * GRID_SPACE_Y * Zoom.Zoom;
-                if (p.X >= xPos && p.X <= (xPos + il.drawWidth) && p.Y >= yPos && p.Y <= (yPos + il.drawHeight))
-                {
-                    return il;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Searches drawing objects first, then outdoor units, returning the first hit. Only indoor
+                double right = xPos + il.drawWidth;
+                double bottom = yPos + il.drawHeight;
+                // The position is the top-left corner of the text, so the middle is worked out
+                // from both edges.
+                if (isNearestHit(p, xPos, yPos, right, bottom, (xPos + right) / 2, (yPos + bottom) / 2, ref nearestDistance))
+                {
+                    nearest = il;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Searches drawing objects first and outdoor units only when no drawing object is hit.
+        /// Within each group the object whose centre is closest to the point is returned. Only indoor
         /// units, solenoids and ball valves in DrawingObjects are tested; any other type is
         /// skipped. When DrawingObjects is null the method returns null without looking at outdoor
         /// units.
@@ -778,40 +853,57 @@
             Point p = new Point(X + HorizontalScroll.Value, Y + VerticalScroll.Value);
             if (System.DrawingObjects != null)
             {
+                TImageObject nearest = null;
+                double nearestDistance = double.MaxValue;
                 for (int i = 0; i < System.DrawingObjects.Count; i++)
                 {
                     TImageObject il = (TImageObject)System.DrawingObjects[i];
+                    float xPos;
+                    float yPos;
+                    int width;
+                    int height;
                     // Indoor units are placed through TranslateXY and moved half a cell right and
                     // down to their centre; solenoids and ball valves below use XPos and YPos
                     // scaled directly.
-                    float xPos = TranslateXY(il, 0).X;
-                    float yPos = TranslateXY(il, 0).Y;
                     if (il is TIndoor)
                     {
-                        xPos = xPos + (GRID_SPACE_X * Zoom.Zoom) / 2;
-                        yPos = yPos + (GRID_SPACE_Y * Zoom.Zoom) / 2;
-                    }
-                    if (il is TIndoor)
-                    {
-                        if (p.X >= xPos - TImages.Indoor_Thumb.Width / 2 && p.X <= (xPos + TImages.Indoor_Thumb.Width) && p.Y >= yPos - TImages.Indoor_Thumb.Height / 2 && p.Y <= (yPos + TImages.Indoor_Thumb.Height))
-                        {
-                            return il;
-                        }
+                        xPos = TranslateXY(il, 0).X + (GRID_SPACE_X * Zoom.Zoom) / 2;
+                        yPos = TranslateXY(il, 0).Y + (GRID_SPACE_Y * Zoom.Zoom) / 2;
+                        width = TImages.Indoor_Thumb.Width;
+                        height = TImages.Indoor_Thumb.Height;
                     }
                     else if (il is TSolenoid)
                     {
-                        if (p.X >= ((TImageObject)System.DrawingObjects[i]).XPos * (GRID_SPACE_X * Zoom.Zoom) - TImages.solnoid_diag.Width / 2 && p.X <= (((TImageObject)System.DrawingObjects[i]).XPos * (GRID_SPACE_X * Zoom.Zoom) + (TImages.solnoid_diag.Width)) && p.Y >= ((TImageObject)System.DrawingObjects[i]).YPos * (GRID_SPACE_Y * Zoom.Zoom) - TImages.solnoid_diag.Height / 2 && p.Y <= (((TImageObject)System.DrawingObjects[i]).YPos * (GRID_SPACE_Y * Zoom.Zoom) + (TImages.solnoid_diag.Height)))
-                        {
-                            return il;
-                        }
+                        xPos = il.XPos * (GRID_SPACE_X * Zoom.Zoom);
+                        yPos = il.YPos * (GRID_SPACE_Y * Zoom.Zoom);
+                        width = TImages.solnoid_diag.Width;
+                        height = TImages.solnoid_diag.Height;
                     }
                     else if (il is TBallValve)
                     {
-                        if (p.X >= ((TImageObject)System.DrawingObjects[i]).XPos * (GRID_SPACE_X * Zoom.Zoom) - TImages.ball_diag_thumb_horz.Width / 2 && p.X <= (((TImageObject)System.DrawingObjects[i]).XPos * (GRID_SPACE_X * Zoom.Zoom) + (TImages.ball_diag_thumb_horz.Width)) && p.Y >= ((TImageObject)System.DrawingObjects[i]).YPos * (GRID_SPACE_Y * Zoom.Zoom) - TImages.ball_diag_thumb_horz.Height / 2 && p.Y <= (((TImageObject)System.DrawingObjects[i]).YPos * (GRID_SPACE_Y * Zoom.Zoom) + (TImages.ball_diag_thumb_horz.Height)))
-                        {
-                            return il;
-                        }
-                    }
+                        xPos = il.XPos * (GRID_SPACE_X * Zoom.Zoom);
+                        yPos = il.YPos * (GRID_SPACE_Y * Zoom.Zoom);
+                        width = TImages.ball_diag_thumb_horz.Width;
+                        height = TImages.ball_diag_thumb_horz.Height;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    // Every box reaches half an image left and up but a full image right and down.
+                    // The distance is measured from xPos and yPos and not from the box middle, so
+                    // the longer right and lower side does not pull hits away from the neighbour
+                    // lying there.
+                    if (isNearestHit(p, xPos - width / 2, yPos - height / 2, xPos + width, yPos + height, xPos, yPos, ref nearestDistance))
+                    {
+                        nearest = il;
+                    }
+                }
+                // Any drawing object under the point goes before the outdoor units, however close
+                // those are. When none was hit, nearestDistance is still at its starting value.
+                if (nearest != null)
+                {
+                    return nearest;
                 }
                 for (int i = 0; i < System.OutdoorUnits.Count; i++)
                 {
@@ -823,11 +915,19 @@
                     // need both TImages.OutDoorUnit and the unit's own OutdoorImage to be
                     // non-null.
                     yPos = yPos + (GRID_SPACE_Y * Zoom.Zoom) / 2;
-                    if (TImages.OutDoorUnit != null && il.OutdoorImage != null && p.X >= xPos - il.OutdoorImage.Width/2 && p.X <= xPos + il.OutdoorImage.Width/2 && p.Y >= yPos - il.OutdoorImage.Height/2 && p.Y <= yPos + il.OutdoorImage.Height/2)
-                    {
-                        return il;
-                    }
-                }
+                    if (TImages.OutDoorUnit != null && il.OutdoorImage != null)
+                    {
+                        float left = xPos - il.OutdoorImage.Width / 2;
+                        float top = yPos - il.OutdoorImage.Height / 2;
+                        float right = xPos + il.OutdoorImage.Width / 2;
+                        float bottom = yPos + il.OutdoorImage.Height / 2;
+                        if (isNearestHit(p, left, top, right, bottom, xPos, yPos, ref nearestDistance))
+                        {
+                            nearest = il;
+                        }
+                    }
+                }
+                return nearest;
             }
             return null;
         }
@@ -835,7 +935,8 @@
         public TImageObject GetCurrentComponent()
         {
             // Probes a point MOUSE_PROPPER_DRAG_PIXELS right of and below the selection box's
-            // top-left corner, so the test lands inside the selected component.
+            // top-left corner, so the test lands inside the selected component. A neighbour whose
+            // box reaches over that corner is told apart by the distance to its centre.
             return componentAtXY(SelectedBox.X + MOUSE_PROPPER_DRAG_PIXELS, SelectedBox.Y + MOUSE_PROPPER_DRAG_PIXELS);
         }
 
